In the restore dialog, the information read from a backup stays in place when the user then enters a different archive path. The text still describes the first backup and restoring stays enabled, so the new archive would be restored with the first one's type, database version and client list.

What was read must only count for the archive and backup type it was read with. When either changes, or a new read starts, the old information should disappear and restoring stay disabled until a read succeeds. The backup type should announce its changes as the path does.

The dialog works in two steps: the user enters a path and has the archive's info file read, then restores from what was found. Those steps are tied together only by the user's good behaviour. The setter of DatenSicherungsPfadUndDateiName does nothing beyond storing the value and re-evaluating DateiLesenCommand, and its comment says outright that restoring depends on Info alone. So Info can outlive the path it came from, and that is the fault I want to fix.

The damage shows in OnZurueckHolen. It takes the path from DatenSicherungsPfadUndDateiName as it stands at that moment, while the backup type, the system database version and the clients come from Info. If the path has changed since the read, the start data describes two different archives at once. In a restore that is about the worst mix to get, because nothing on screen warns the user: InfoText still shows a perfectly good description, only of the wrong file.

Take an example. The user enters D:\Sicherung\A.zip and reads it, and Info holds clients 3 and 7. Then the user types D:\Sicherung\B.zip without reading again. Under the present lines Info is still A's object, InfoText still formats A's content, and the condition of ZurueckHolenCommand, Info not null and no error, is still true. Restoring then passes B.zip together with A's type, A's database version and clients 3 and 7. With the new lines the change to B.zip sets Info to null, InfoText becomes an empty string and the command's condition is false until B.zip has been read.

The backup type has the same weakness in a quieter form. OnDateiLesen passes StartDatensicherungsArt into the read, so Info depends on it just as much as on the path, yet the property is a plain auto-property and a new value leaves Info untouched. The dialog's opener sets it once on a fresh instance, so this probably does not bite today, but the rule I want is that Info belongs to the inputs it was read with, and leaving one of the two inputs out would make that rule half true.

There is a third way to keep stale information: reading the same path again. Info gets its new value only after the archive has been opened, and if anything throws on the way, the previous object simply stays. If A.zip has been replaced on disk and the second read fails with an exception, the dialog would still offer the content of the earlier A.zip. Discarding at the start of OnDateiLesen closes that gap. An error that comes back in StrukError is handled as before: Info then carries that error and its message is shown.

One alternative would be to remember the path that was read and compare it in the condition of ZurueckHolenCommand. That would block the restore, but InfoText, and probably the client list in the window, would go on showing the old archive beside the new path. I would also need every consumer of Info to know about the comparison. Another option is to restore from the remembered path instead of the entered one, which is worse, since the user would see B.zip in the field and get A.zip. Setting Info to null uses the state the class already has for nothing read yet.

That state is well supported. InfoText maps a null Info to an empty text, the command condition starts with a null check, and the Info setter already raises the change for InfoText and re-evaluates the command whenever the value really changes. So a small private method that assigns null is enough, and the three places that need it call it by name. I prefer that to three bare assignments, because the reason for discarding can be written down once.

Both setters discard only when SetProperty reports a real change. Assigning A.zip again while A.zip is already entered keeps Info and any client selection the user has made. Typing B.zip and then going back to A.zip does lose it, and the archive has to be read again. I accept that: the cost is one more click, and keeping old objects around for such a return would bring back the question of whether they are still current.

Construction needs a look because callers use object initialisers. The commands are created in the constructor, so they exist before any initialiser runs, and on a fresh instance Info is null already; assigning null again changes nothing and raises nothing for it. Callers that set the type and the path first and then execute DateiLesenCommand therefore still get the Info of that read. The order of the two assignments does not matter either, as long as both come before the read.

Two side effects are worth naming. StartDatensicherungsArt now raises a property change like the path does, which it did not before; nothing should mind, but a binding to it would now follow. And code that executes ZurueckHolenCommand directly after changing the path, without asking whether it may, would now find Info null and fail in OnZurueckHolen, exactly as it does today before any read. That is preferable to quietly restoring a mixed set of data, and a bound button respects the condition anyway.

The comments have to move with the behaviour. The one on the path setter becomes false and must go. The head of the file, the note at the restore command and the one in OnZurueckHolen should state that Info belongs to the entered archive, since OnZurueckHolen relies on exactly that when it combines the path with the values from Info. InfoText's summary should mention that no Info can also mean a discarded one.

A test should read a valid archive, check that ZurueckHolenCommand can execute, then assign another path and expect Info to be null, InfoText to be empty and the command to refuse. The same sequence with a different StartDatensicherungsArt pins the second input. A third case should assign the identical path after the read and expect the same Info object to remain, so that nobody later turns the discard into something unconditional. Reading again after a path change should fill Info with the new archive's clients.

@@ -1,7 +1,9 @@
 /*
  * Restore dialog: the user enters the path of a backup zip, and OnDateiLesen reads its Info.xml
- * into Info. InfoText then shows either the parsed content or the read error. Restoring is enabled
- * only once Info holds no error. OnZurueckHolen then passes the archive, the backup type and
+ * into Info. InfoText then shows either the parsed content or the read error. Info belongs to the
+ * archive and backup type it was read with: a new path or a new type discards it, and so does the
+ * start of every read. Restoring is enabled only once Info has been read again and holds no error.
+ * OnZurueckHolen then passes the archive, the backup type and
  * database version from Info and the selected clients to WIDatensicherungErstellenAusfuehrenView,
  * shows it modally, and closes this dialog with Close on success, otherwise with Abbruch.
  */
@@ -25,8 +27,8 @@
         {
             LoadedCommand = new RelayCommand(OnLoaded);
             DateiLesenCommand = new RelayCommand(OnDateiLesen, () => !string.IsNullOrEmpty(DatenSicherungsPfadUndDateiName));
-            // Also requires the backup's info to have been read; the Info setter re-evaluates this
-            // command.
+            // Requires the info of the entered archive to have been read without error. A changed
+            // path or backup type discards Info; the Info setter re-evaluates this command.
             ZurueckHolenCommand = new RelayCommand(OnZurueckHolen, () => Info != null && Info.StrukError.Error != true);
             AbbrechenCommand = new RelayCommand(() => Messenger.Send(new CloseWIDatensicherungZurueckHolenViewMessage(MessageEnumCloseAction.Abbruch)));
         }
@@ -36,15 +38,37 @@
         public RelayCommand ZurueckHolenCommand { get; }
         public RelayCommand AbbrechenCommand { get; }
 
-        public AALStrukDatensicherungErstellen.AALEnumDatensicherungArt StartDatensicherungsArt { get; set; }
+        private AALStrukDatensicherungErstellen.AALEnumDatensicherungArt mStartDatensicherungsArt;
+        /// <summary>Backup type the archive is read with; a new type discards what was read.</summary>
+        public AALStrukDatensicherungErstellen.AALEnumDatensicherungArt StartDatensicherungsArt
+        {
+            get => mStartDatensicherungsArt;
+            set
+            {
+                // The type goes into the read, so an Info read with another type no longer counts.
+                if (SetProperty(ref mStartDatensicherungsArt, value))
+                {
+                    InfoVerwerfen();
+                }
+            }
+        }
+
         public Window StartOwnerWindow { get; set; }
 
         private string mDatenSicherungsPfadUndDateiName = string.Empty;
         public string DatenSicherungsPfadUndDateiName
         {
             get => mDatenSicherungsPfadUndDateiName;
-            // Only the read command depends on the path; restoring depends on Info alone.
-            set { if (SetProperty(ref mDatenSicherungsPfadUndDateiName, value)) DateiLesenCommand.NotifyCanExecuteChanged(); }
+            set
+            {
+                // Info describes the archive at the previous path. Keeping it would restore the new
+                // archive with the type, database version and clients of the old one.
+                if (SetProperty(ref mDatenSicherungsPfadUndDateiName, value))
+                {
+                    InfoVerwerfen();
+                    DateiLesenCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         private AALStrukDatensicherungZurueckHolenInfo mInfo;
@@ -57,8 +81,17 @@
         }
 
         /// <summary>
-        /// Three cases: no Info gives an empty text, an error gives its message, otherwise the
-        /// formatted info.
+        /// Drops what was read from an archive. The Info setter then empties InfoText and disables
+        /// restoring until OnDateiLesen has filled Info again.
+        /// </summary>
+        private void InfoVerwerfen()
+        {
+            Info = null;
+        }
+
+        /// <summary>
+        /// Three cases: no Info (not read yet, or discarded) gives an empty text, an error gives
+        /// its message, otherwise the formatted info.
         /// </summary>
         public string InfoText => Info == null ? string.Empty : Info.StrukError.Error == true ? Info.StrukError.Message : AOUDatensicherung.DatensicherungInfoToString(Info);
 
@@ -78,9 +111,16 @@
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
         }
 
-        /// <summary>Reads the info file out of the backup zip.</summary>
+        /// <summary>
+        /// Reads the info file out of the backup zip. Whatever an earlier read left in Info is
+        /// discarded first.
+        /// </summary>
         private void OnDateiLesen()
         {
+            // The file may have been replaced since the last read; if this read is broken off by an
+            // exception, the old content must not stay available for restoring.
+            InfoVerwerfen();
+
             var wInfoStream = AOUDatensicherung.GetStreamFromDatenSicherung(DatenSicherungsPfadUndDateiName, "Info.xml", "<backup-archive-password>", (int)StartDatensicherungsArt, true);
             // On a read error Info becomes an empty object carrying only that error, so InfoText
             // shows the message and restoring stays disabled.
@@ -92,6 +132,7 @@
         /// <summary>Restores the backup's chosen clients in the progress dialog.</summary>
         private void OnZurueckHolen()
         {
+            // The path and Info belong together here, because a changed path discards Info.
             // Backup type and system database version come from the backup's info, not from
             // StartDatensicherungsArt; every client whose Selektion is not false is restored.
             var wStart = new AALStrukDatensicherungZurueckHolen()
